Pressing F1 or the title-bar help button in the event dialog crashes when the help page cannot be opened. The page path is relative, so it depends on the process's current directory. Starting the program from a shortcut or another folder makes the page unfindable and throws an unhandled exception. The same happens on a machine with no program registered for .html files. Help should be found next to the program even when the working directory differs. When it truly cannot be opened, the user should get a short warning in the dialog's language, and the dialog should stay open with the edits intact.

Today both help entry points call System.Diagnostics.Process.Start("help\\event.html") directly. One is the F1 branch in FormEvent_KeyDown. The other is FormEvent_HelpButtonClicked, which first sets e.Cancel so the built-in help cursor mode is skipped. The comment above the F1 call already says the path resolves against the process's current directory. Nothing checks whether the file is there, and nothing catches the exception Process.Start throws when the shell cannot open the target.

That leaves two realistic failures. The first is a working directory that is not the program's folder. A shortcut with a different "start in" folder does this, and so does a launch from a command prompt in another directory or a restart by some other tool. Then "help\\event.html" points into that other folder, and Process.Start throws a Win32Exception because the file does not exist. The second is a machine where no application is associated with .html, where the same exception type comes back even though the file exists. On newer .NET runtimes there is probably a third: UseShellExecute defaults to false there, so handing a document path to Process.Start fails outright. Each of these escapes from an event handler. At best the user sees the WinForms unhandled-exception box in the middle of editing an event.

Take an example. The program lives in an install folder that has a help subfolder, but the process starts with a documents folder as its working directory. Under the present lines F1 tries documentsfolder\help\event.html, finds nothing, and throws. Under the new lines the lookup first tries the install folder from Application.StartupPath joined with "help\\event.html". That file exists, so the page opens in the browser. In a second example the help folder was never installed at all. Today that is the same crash. With the change, neither candidate exists, and the user gets a warning box titled with the dialog's caption saying "Файл справки не найден:" followed by the path under the program folder. The dialog stays open and nothing in Data is touched.

I am putting the logic in one private helper that both handlers call. The two call sites are already identical, and fixing one while forgetting the other would be easy. The relative page name becomes a private constant, HelpPage, so the lookup and the message use the same text. The constant is private and no caller refers to the old literal, so nothing outside the form is affected.

For the lookup order I try Application.StartupPath first and Environment.CurrentDirectory second. The program folder is where the help ships, so it should win. Keeping the current directory as a fallback preserves today's behaviour for anyone who runs the program from a folder that holds its own help copy, for example a development layout. I considered only rewriting the path to be absolute against StartupPath. That would break that second case for no gain, and it would still crash when no browser is associated.

Before the call I check with File.Exists rather than letting Process.Start fail. That gives a clear "not found" message that names the path the user should look for, instead of a raw system error text. The try/catch around Process.Start is still needed for the association case, and for the race where the file disappears between the check and the call. I catch only System.ComponentModel.Win32Exception, which is what the shell launch throws for these conditions. I do not swallow everything, so a programming error would still surface. The catch shows "Не удалось открыть справку:" plus the exception message. The Russian wording matches the rest of the dialog's texts, such as "в тот же день" and "нет".

I set UseShellExecute to true explicitly on a ProcessStartInfo. On .NET Framework that is already the default, so nothing changes there. On runtimes where the default is false, it is what makes opening an .html document work at all. It does not change which program opens the page; the shell association decides that, as it does now.

File.Exists and Path.Combine need System.IO, so that import goes with the change. The exception type and ProcessStartInfo stay fully qualified, as the file already does with System.Diagnostics.Process and System.ComponentModel.CancelEventArgs. The comment in the help-button handler says it opens the same page as F1, and that stays true because both now go through the helper. The old comment about the current directory becomes false, so it goes away, and the helper's summary describes the new lookup instead.

Nothing about editing changes. Data, Cats, the Load copy, the radio handlers and the date and weekday dialogs are untouched. The OK path is the same. A caller that fills Data and Cats and reads Data back after ShowDialog gets exactly what it gets today.

A test through the existing UI harness that drives FormEvent should cover two cases. With no help folder in either location, F1 must show a warning box and leave the dialog open with its fields unchanged. With the help page present next to the executable and a different current directory, the helper must resolve the StartupPath copy rather than the current-directory one. The resolution order is the part most worth locking down, since swapping the two candidates would silently bring back the dependence on the working directory.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OrthodoxIcal
@@ -24,6 +25,10 @@
 		/// form.
 		/// </summary>
 		public List<String> Cats = new List<String>();
+		/// <summary>
+		/// Help page for this dialog, relative to the folder it is looked up in.
+		/// </summary>
+		private const String HelpPage = "help\\event.html";
 
 		public FormEvent()
 		{
@@ -105,15 +110,60 @@
 		{
 			if(e.Modifiers == Keys.None && e.KeyCode == Keys.F1)
 			{
-				// Relative path, so it resolves against the process's current directory.
-				System.Diagnostics.Process.Start("help\\event.html");
+				ShowHelp();
 			}
 		}
 		private void FormEvent_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancelling skips the built-in help cursor mode and opens the same page as F1.
 			e.Cancel = true;
-			System.Diagnostics.Process.Start("help\\event.html");
+			ShowHelp();
+		}
+		/// <summary>
+		/// Opens the help page for this dialog. The page is looked up next to the executable first and
+		/// then in the current directory, so it is still found when the program is started from
+		/// another folder. A missing page, or a system that cannot open .html files, gives a warning
+		/// instead of an unhandled exception, and the dialog stays open.
+		/// </summary>
+		private void ShowHelp()
+		{
+			String path = FindHelpPage();
+			if(path == null)
+			{
+				MessageBox.Show(this,
+					"Файл справки не найден:\n" + Path.Combine(Application.StartupPath, HelpPage),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(path);
+				// Opening a document rather than an executable needs the shell.
+				info.UseShellExecute = true;
+				System.Diagnostics.Process.Start(info);
+			}
+			catch(System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this,
+					"Не удалось открыть справку:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Returns the full path of the help page, or null if it is in neither folder.
+		/// </summary>
+		private static String FindHelpPage()
+		{
+			String[] folders = { Application.StartupPath, Environment.CurrentDirectory };
+			foreach(String folder in folders)
+			{
+				String path = Path.Combine(folder, HelpPage);
+				if(File.Exists(path))
+				{
+					return path;
+				}
+			}
+			return null;
 		}
 
 		private void rbSingleDay_CheckedChanged(object sender, EventArgs e)
